When the map has nothing sensible to fit, the view breaks silently. Data on a single line collapses every point into one corner. No data at all gives a meaningless scale. An empty height map shows NaN legend bands. Each of these should leave a trace message explaining why.

Update builds a bounding box from TaskLines, ReferenceLines and HeightMap, starting from an inverted sentinel box. When dataWidth or dataHeight is exactly zero, it sets mapScale to 0.0 and gives no other sign. Every Draw* method then multiplies by that zero, so all points land at X 0 and Y DrawingArea.Height, the bottom-left corner. A second case goes unreported. When no line has points and the height map is empty, which happens right after Clear, the sentinel box survives and both spans are negative (about -4e10). That path skips the zero check and reaches the fitting branch, so mapScale becomes a tiny negative number. In DrawHeightMap, an empty HeightMap divides 0 by 0, and the legend shows NaN ranges. The existing comment already describes this, but nothing tells someone at runtime why the picture looks wrong.

I want diagnostics, not a change in behaviour, so mapScale, mapOffset and the drawing stay exactly as they are. The file has no logging facility of its own. It already fully qualifies System.Reflection.Assembly, so I call System.Diagnostics.Trace.WriteLine the same way and need no new using directive. Trace is better than Debug here because it also works in release builds, where these degenerate fits are most likely to puzzle a user. I log only in the degenerate branches. Update runs on every pan and zoom step, and a message on the normal path would flood the output.

Example: two points (5, 0) and (5, 10) give dataWidth 0 and dataHeight 10. Today mapScale becomes 0 without any output. With the change it still becomes 0, and the trace reads "data span is zero (X 5 to 5, Y 0 to 10)". After Clear followed by Update, both spans are negative. The new message reports the three list counts, all 0, and the negative scale is still computed exactly as before. The new negative-span check is strict (< 0), so it never overlaps the existing == 0 branch.

Changed still fires whenever Update is called with withEvents true, and no return value or exception changes. A test could attach a TraceListener, call Update on a freshly cleared map, and assert that it receives one message while mapScale behaviour stays the same. A second test could feed a zero-width line set and check for the zero-span message.

@@ -542,6 +542,8 @@
             }
             // An empty HeightMap gives 0/0 here, so the band bounds and legend texts become NaN;
             // no cells are drawn because the point loop has nothing to visit.
+            if (HeightMap.Count == 0)
+                System.Diagnostics.Trace.WriteLine("MapDrawing.DrawHeightMap: HeightMap is empty; the band bounds and legend texts will be NaN.");
             average = average / HeightMap.Count;
 
             float variance = 0.0f;
@@ -1028,6 +1030,13 @@
             double dataWidth = maxX - minX;
             double dataHeight = maxY - minY;
 
+            // With no line or height-map points the sentinel box survives and both spans are
+            // negative; the fit below then yields a meaningless negative scale, so report it.
+            if (dataWidth < 0 || dataHeight < 0)
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "MapDrawing.Update: no line or height-map data to fit (TaskLines {0}, ReferenceLines {1}, HeightMap {2}).",
+                    TaskLines.Count, ReferenceLines.Count, HeightMap.Count));
+
             // scale and offset calculation
             mapOffset = new PointF();
 
@@ -1035,6 +1044,9 @@
             // to 0 instead of dividing by zero; mapOffset then stays at (0,0).
             if (dataWidth == 0 || dataHeight == 0)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "MapDrawing.Update: data span is zero (X {0} to {1}, Y {2} to {3}); scale set to 0, so every point is drawn at the bottom-left corner.",
+                    minX, maxX, minY, maxY));
                 mapScale = 0.0;
             }
             else
